Several warnings in the recharge dialog mislead or fail the operator. An amount above 20000 is rejected, but the toast says the amount is above 100000. When a rule limit caps a typed amount, the box silently changes to the limit with no explanation. Pressing Enter while waiting for a card bind, before anything has been read, ends the bind and submits an empty card id. A reader failure with no message shows a blank warning. Each of these should give the operator an accurate, non-empty message, and an empty Enter should leave the bind waiting.

In the amount boxes, `Append` builds the new text, trims it to two decimals and compares it with 20000. When the value is higher, it shows `ToastWaring("输入金额大于100000")` and leaves the text unchanged. The threshold and the message disagree. An operator who types 25000 is told the amount is above 100000, which is wrong and gives no hint of the real ceiling. The literal 20000 also sits only in the comparison, so nothing ties the message to it.

I will define the ceiling once, as a private integer constant next to `mLimitValue`, and use it in both the comparison and the message. The message then reads "输入金额不能大于" followed by that value. It stays correct if the ceiling ever changes, and it states the rule instead of a misleading fact. Just correcting the string literal would fix today's text, but the two would drift apart again the next time the limit moves.

A few lines further on is the `mLimitValue` cap. When it is positive and the trimmed value exceeds it, the text becomes `DecimalUtils.Format(mLimitValue)` and `mRestInput` is set, with no feedback at all. To the operator the typed digit seems to turn the box into some other number. I will add a warning that names the formatted limit, using the same "不能大于" wording, so both rejections read alike. The capping itself stays as it is: text, `mRestInput` and the cleared `recharge_id` behave as before. Only the toast is new, and the comment above the block will mention it. For example, with a limit of 500, "60" followed by "0" still gives "500" in the box, and the operator is now told why.

The second gap is in bind mode. `OnPreviewTextInput` collects characters into `CardId`. In `OnEnterKeyDown`, Enter always calls `CancelBind`, then `OnReadForBind(CardId)`, then empties `CardId`. If the operator presses Enter before swiping, or the reader sends only whitespace, `OnReadForBind("")` runs and the bind is over. Both subclasses implement `OnReadForBind` and receive whatever id comes in, and an empty id can only lead to a failed request or a confusing error later on. I will check `CardId` with `string.IsNullOrWhiteSpace` first. If it is empty, `CardId` is reset, a warning asks for the card to be swiped again, and the method returns true without cancelling, so the bind keeps waiting. The timeout already posted by `StartBind` still ends the wait, because it only tests `mIsBinding` and `isClosed`. A non-empty id goes through exactly as now: cancel, hand it on, clear. I won't trim the id, because that would change what subclasses receive.

I considered rejecting the empty id inside `OnReadForBind`. But that method is abstract and implemented twice, and the card reader path in `OnReadSuc` already filters empty data before calling it. Guarding at the keyboard path puts both entry points on the same footing.

The last place is `OnReadFail`. It forwards `errMsg` straight to `ToastWaring` on the UI thread. If the reader reports a failure with a null or blank message, the operator gets an empty warning. I will replace a null or whitespace message with a generic "读卡失败，请重新刷卡" and leave any real message untouched. The `isClosed` check becomes an early return so the substitution reads clearly. The message is computed before `RunOnUiThread`, so the delegate captures a plain local.

Edge cases follow from the conditions. The ceiling check stays a strict greater-than, so exactly 20000 is still accepted. The cap warning appears only on the path where capping actually happens, so typing below the limit is silent as before. The empty-Enter branch returns true, like both existing branches, so the base handling of Enter is unaffected.

Tests should pin down these behaviours. Appending "0" to "2500" in an amount box leaves "2500" and shows "输入金额不能大于20000". Appending "0" to "60" with a limit of 500 shows the limit warning. Enter in bind mode with nothing typed does not call `OnReadForBind` and leaves binding on. Enter with "123" calls it with "123" and ends binding. `OnReadFail(null)` shows the generic text.

@@ -59,6 +59,11 @@
         /// means no cap.
         /// </summary>
         protected float mLimitValue;
+        /// <summary>
+        /// Largest amount either amount box accepts; Append rejects anything above it and names
+        /// this value in the warning.
+        /// </summary>
+        private const int MaxInputAmount = 20000;
         protected List<PayItemModel> mListPayItem;
         protected PayItemModel mCurPayItem;
         /// <summary>
@@ -154,9 +159,16 @@
         protected override bool OnEnterKeyDown()
         {
             // Enter during binding submits the collected CardId and then empties it; otherwise
-            // Enter runs the query.
+            // Enter runs the query. With nothing collected, the bind keeps waiting and a warning
+            // asks for the card again instead of submitting an empty id.
             if (mIsBinding)
             {
+                if (string.IsNullOrWhiteSpace(CardId))
+                {
+                    CardId = "";
+                    ToastWaring("未读取到卡号，请重新刷卡");
+                    return true;
+                }
                 CancelBind();
                 OnReadForBind(CardId);
                 CardId = "";
@@ -525,21 +537,22 @@
 
                 var newText = oldText + input;
 
-                // For amount boxes, a value above 20000 after trimming to two decimals is rejected
-                // with a warning toast, and the text stays unchanged.
-                if (et != etNo && DecimalUtils.Trim(newText, 2) > 20000)
-                {
-                    ToastWaring("输入金额大于100000");
+                // For amount boxes, a value above MaxInputAmount after trimming to two decimals is
+                // rejected with a warning toast naming the ceiling, and the text stays unchanged.
+                if (et != etNo && DecimalUtils.Trim(newText, 2) > MaxInputAmount)
+                {
+                    ToastWaring("输入金额不能大于" + MaxInputAmount);
                     return;
                 }
                 // A hand-typed amount no longer matches a rule, so the rule id is cleared.
                 if (et != etNo) recharge_id = null;
                 // With a limit of 500, "60" plus "0" gives 600, so the text becomes the formatted
-                // limit and the next character starts fresh.
+                // limit, a warning names that limit, and the next character starts fresh.
                 if (mLimitValue > 0 && DecimalUtils.Trim(newText, 2) > mLimitValue)
                 {
                     newText = DecimalUtils.Format(mLimitValue);
                     mRestInput = true;
+                    ToastWaring("输入金额不能大于" + newText);
                 }
 
                 et.Text = newText;
@@ -632,8 +645,12 @@
 
         public void OnReadFail(string errMsg)
         {
-            // Shows the reader's error message as a warning unless the dialog has closed.
-            if (!isClosed) RunOnUiThread(delegate { ToastWaring(errMsg); });
+            // Shows the reader's error message as a warning unless the dialog has closed. A null
+            // or blank message falls back to a generic read failure text, so the warning is never
+            // empty.
+            if (isClosed) return;
+            var msg = string.IsNullOrWhiteSpace(errMsg) ? "读卡失败，请重新刷卡" : errMsg;
+            RunOnUiThread(delegate { ToastWaring(msg); });
         }
 
     }
